When the logging engine fails, the decorator's error entry is always marked Comprehensive, so a filter set to a lower logging level may drop it and the failure leaves no trace. Code that creates the decorator should be able to choose the logging level its error entries carry. Other entries stay Comprehensive, and creating it with just an engine and a message service behaves as it does today.

LogMessage builds every entry with LoggingLevel.Comprehensive written straight into the LogEntry constructor call, and its own comment admits that filters may drop such entries at lower logging levels. LogException goes through the same method, so an entry with SeverityType.Error, carrying the exception text and its stack trace, is as easy to filter out as an informational one. Severity and logging level are separate arguments, so marking the entry as an error does nothing to its level. The cause is simply that the level is fixed here and whoever constructs the decorator has no say in it.

I want the level to be a construction-time choice that applies to error entries only. Changing the fixed value for everyone would be shorter, but it would alter what existing installations record without anyone asking for it. Applying the chosen level to every entry would also work, but then making failures visible would push routine information through the same filters. LogException is already the single place where exceptions become entries, so it can pass the configured level while the two-argument LogMessage keeps supplying Comprehensive for its direct callers.

For the constructor I prefer a second overload to an optional parameter. The plug-in factory creates the decorator with an engine and a message service, and that call should keep compiling and keep its result; an overload also leaves the existing constructor signature in place for assemblies already built against it. The shorter constructor delegates to the longer one with Comprehensive, so the null checks live in one body and a null engine still raises ArgumentNullException for decoratedEngine. The comment there that says both arguments are needed becomes vague once there are three, so it should name the two it means.

Take an InvalidOperationException passed to LogException with the message "Read failed". Today the entry is an Error whose text is that message, a new line and the exception, at level Comprehensive. Built with two arguments, the decorator will produce the same entry. Built with some lower level as the third argument, it will produce the same severity and text, but the entry will carry that level. An Information message sent through the two-argument LogMessage on that same decorator will still be Comprehensive. I do not validate the level, since it is only handed on to LogEntry; whether a given filter then lets the entry through depends on its own setting.

A test should use a fake engine that throws and a fake message service that captures the notification. It should pin down three things: the two-argument constructor gives error entries at Comprehensive, the three-argument one gives them at the requested level, and a non-error entry stays at Comprehensive even when another level is requested. Checking that the error text is the same in the first two cases would also guard against the level leaking into the message format.

@@ -24,6 +24,7 @@
 
         private readonly ILoggingEngine _DecoratedEngine;
         private readonly INotificationMessageService _MessageService;
+        private readonly LoggingLevel _ErrorLoggingLevel;
 
         #endregion
 
@@ -35,9 +36,20 @@
         /// <param name="decoratedEngine">The decorated engine.</param>
         /// <param name="messageService">The message service.</param>
         public LoggingEngineLoggingDecorator(ILoggingEngine decoratedEngine, INotificationMessageService messageService)
-        {
-            // Both are needed: one takes every call, the other carries the log entries this class
-            // writes.
+            : this(decoratedEngine, messageService, LoggingLevel.Comprehensive)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoggingEngineLoggingDecorator"/> class.
+        /// </summary>
+        /// <param name="decoratedEngine">The decorated engine.</param>
+        /// <param name="messageService">The message service.</param>
+        /// <param name="errorLoggingLevel">The logging level given to the error entries.</param>
+        public LoggingEngineLoggingDecorator(ILoggingEngine decoratedEngine, INotificationMessageService messageService, LoggingLevel errorLoggingLevel)
+        {
+            // The engine and the message service are both needed: one takes every call, the other
+            // carries the log entries this class writes.
             if (decoratedEngine == null)
             {
                 throw new ArgumentNullException("decoratedEngine");
@@ -50,6 +62,7 @@
 
             _DecoratedEngine = decoratedEngine;
             _MessageService = messageService;
+            _ErrorLoggingLevel = errorLoggingLevel;
         }
 
         #endregion
@@ -387,9 +400,18 @@
         /// </summary>
         private void LogMessage(SeverityType logSeverity, string logMessage)
         {
-            // The time is taken in UTC. Entries are marked Comprehensive, so filters may drop them
+            // Entries are marked Comprehensive unless a level is given, so filters may drop them
             // at lower logging levels.
-            var entry = new LogEntry(DateTime.UtcNow, EventBrokerBranding.Instance.CompanyAndProductName, LogEntrySource, logSeverity, logMessage, LoggingLevel.Comprehensive);
+            LogMessage(logSeverity, logMessage, LoggingLevel.Comprehensive);
+        }
+
+        /// <summary>
+        /// Logs the message with the logging level provided.
+        /// </summary>
+        private void LogMessage(SeverityType logSeverity, string logMessage, LoggingLevel loggingLevel)
+        {
+            // The time is taken in UTC.
+            var entry = new LogEntry(DateTime.UtcNow, EventBrokerBranding.Instance.CompanyAndProductName, LogEntrySource, logSeverity, logMessage, loggingLevel);
             // The entry goes back through the same message service, so it reaches the engine's own
             // sinks and is written to the CSV file and event log.
             _MessageService.NotifyRegisteredSinksOfMessage(new LogEntryNotification(entry));
@@ -402,7 +424,7 @@
         {
             // The message comes first, then the exception's ToString on a new line, which holds
             // the type, message and stack trace.
-            LogMessage(SeverityType.Error, String.Format("{0}{1}{2}", errorMessage, Environment.NewLine, exception));
+            LogMessage(SeverityType.Error, String.Format("{0}{1}{2}", errorMessage, Environment.NewLine, exception), _ErrorLoggingLevel);
         }
         #endregion
     }
